When a client takes events through its own event port, each device event handler waits for the client's callback with no upper limit. A client that accepts the call and never returns holds up that device's event handling for good, while a polling client has a response timeout. A service derived from this class should be able to set a time limit for these callbacks. Once it passes, the handler moves on, a late answer is ignored and an error event is cleared. Without a limit, events behave as today. Callback failures should be logged under the event handler's own name.

All six device event handlers have the same shape when ConsumerEventPort is set. They build a Consumer_CallBack delegate, run it on a new thread with a try and catch that logs, and then call thread.Join() with no argument. That Join returns only when the delegate has returned or thrown. Nothing in these lines bounds how long that takes, so the handler is exactly as patient as the client is slow.

An unreachable client is the easy case, because the call throws, the exception is logged and Join returns. The bad case is a client that accepts the call and then sits in its own event code, for instance behind a modal dialog. The transport underneath probably has a send timeout of its own, but that is configuration elsewhere, and this class gives a service no say in it. The polling branches already wait on SetEventResponseCalled with EventResponseTimeout, so a limit on the client's answer is an accepted idea here.

I want the limit to be an option that is off by default. The natural place is a protected virtual property that returns an int in milliseconds, with Timeout.Infinite as the base value. ElectronicValueRWService derives from this class, so a service can override the property in one line. As long as it does not, Join receives the infinite value and waits just as the call without an argument does.

I consider reusing EventResponseTimeout for the callback branch and decide against it. It would impose a limit on every bidirectional client that has none today, and a value chosen for polling may be far too short for a callback in which an operator has to act. It is also a session value, whereas this is a decision about how the service treats its clients. A derived service that wants one figure for both can still return a suitable number.

Passing a number to Join is not enough by itself. When Join gives up, the helper thread is still running, and the client may answer later. In the present lines the delegate itself writes e.Data and e.Object, sets e.ErrorResponse, or calls ClearInputProperties and sets DataEventEnabled. A late answer would then change event args the device has already read, or clear input properties that by then belong to a newer event. That would be worse than the wait.

So the delegate should only record the answer in locals, and the handler should apply it after learning that the callback finished in time. If the limit passes, the late thread writes to locals that nobody reads again. This needs no lock, because a Join that returns true guarantees that the thread has ended and its writes are visible. An abandoned flag checked inside the delegate would leave a gap between the check and the write, and closing that gap would take a lock.

The alternative of aborting the thread does not appeal to me. It could cut the client call or the logging off at any point, and newer runtimes do not support it. Leaving the thread to finish by itself is safe once it can no longer touch the device's state. It should be a background thread when a limit is set, so that a stuck call does not keep the process alive at shutdown. Without a limit it stays a foreground thread as now.

Six copies of the start, wait and log sequence would be six chances to get this wrong, so I put it in one private method that returns whether the callback ended in time. Inside a shared method, GetCurrentMethod would report the helper for every event. I therefore pass the handler's method in, and a failure is logged under the handler that raised it. Today the call sits inside the lambda, so the name logged is that of the generated lambda method. That is a small visible change in the log and a more useful one.

A callback that fails must stay distinct from one that is late. At present, if the DirectIO call throws, both writes into e are skipped and the device keeps its own values. If I seed the locals with e.Data and e.Object, a failed callback writes the same values back and the outcome is unchanged. For the error event I seed the local with e.ErrorResponse in the same way, so a failing client still leaves the device's proposal standing.

Take a DirectIO event with Data 5, where the client answers 9 after 40 seconds. Under the present lines the handler is held for 40 seconds and then sets e.Data to 9. With no limit set, the new lines do the same. With a limit of 10000, the handler returns after about 10 seconds with e.Data still 5 and writes one log line. The 9 that arrives later ends up in a local and goes no further.

For an error event the limit needs a definite result, because the device acts on e.ErrorResponse. The polling branch uses ErrorResponse.Clear when nobody answers, and I follow that. Suppose the device proposes Retry and the client hangs. Today the handler does not return for as long as the client hangs, while with a limit of 10000 it returns with Clear. If the client call throws at once, the result is Retry both before and after.

The data event has one subtlety. Its two flags are currently acted on in the helper thread, and now the handler's own thread calls ClearInputProperties and sets DataEventEnabled. The order is kept, clearing first and enabling second, and both still happen only after the client's call has returned. If clearing throws, enabling is still skipped. When the callback fails, both locals are still false and the device is left alone, as today.

The remaining cost is order. With an unlimited wait, events raised one after another reach the client one at a time. Once a limit has passed, the next event can go out while the client is still busy with the previous one, and a client that is truly stuck collects one waiting thread per event until its calls fail. That is a fair price for a service that opts in, but the comments that promise strict sequence have to say so. A limit of zero would hardly ever accept an answer, and a negative value other than Timeout.Infinite makes Join throw, so the property's description has to state what is valid.

Tests should use a derived class with a short limit and a fake event port that blocks until released. I want them to pin that a DirectIO event keeps its own Data and Object even after the late answer is released, that an error event ends as Clear, and that a late data answer neither clears the input properties nor enables data events. A second group without an override should show that a slow client's answer is still applied and that a throwing client leaves the error response the device supplied.

@@ -2,7 +2,8 @@
  * Carries UpdateData calls from a remote client to the device and carries device events back to
  * that client, in one of two modes chosen per session by whether ConsumerEventPort is set. With a
  * consumer event port, each device event handler calls the client's event port on a helper thread
- * and blocks until it returns, then copies any answer from the client into the event args. Without
+ * and blocks until it returns or ConsumerCallBackTimeout passes, then copies an answer that came
+ * in time into the event args. Without
  * one, a handler parks the event args in the session context, signals DeviceEventHappened and
  * waits for SetEventResponseCalled, while PollForUPOSEvent, called by the client, wakes on that
  * signal and turns the parked args into a wire event. UPOSEventHandlingOnGoing is true for the
@@ -66,6 +67,40 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds a device event handler waits for the callback of a
+        /// bidirectional client. The default, Timeout.Infinite, waits until the callback returns
+        /// or fails. A derived service may return a positive number instead; an answer that comes
+        /// later than that is ignored. Negative values other than Timeout.Infinite are not valid.
+        /// </summary>
+        protected virtual int ConsumerCallBackTimeout
+        {
+            get { return System.Threading.Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Runs a client callback on its own thread and waits for it up to
+        /// ConsumerCallBackTimeout. Returns true when the callback has ended, also when it ended
+        /// with an exception, which is logged under the given handler; returns false when the time
+        /// limit passed first. After false the callback may still be running, so it must leave its
+        /// results in locals that the caller reads only after true.
+        /// </summary>
+        private bool RunConsumerCallBack(MethodBase handler, ThreadStart Consumer_CallBack)
+        {
+            int timeout = ConsumerCallBackTimeout;
+            var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(handler, ex); } });
+            // With a time limit the thread can outlive this call, and a stuck client must not keep
+            // the process from ending.
+            thread.IsBackground = (timeout != System.Threading.Timeout.Infinite);
+            thread.Start();
+            if (thread.Join(timeout))
+            {
+                return true;
+            }
+            LogWriteLineMessage(handler, "Consumer callback did not return in time, its answer is ignored.");
+            return false;
+        }
+
+        /// <summary>
         /// Hands a device data event to the session's client. In bidirectional mode the client gets
         /// a DataContainedEvent carrying the current values of the properties named in
         /// EventRequestProperties, or a plain DataEvent when that list is null. In polling mode the
@@ -86,6 +121,10 @@
                 // rejects calls from a session in that mode.
                 if (sessionContext.ConsumerEventPort != null)
                 {
+                    // The callback only notes the client's answer here, so an answer that comes
+                    // after the time limit never touches the device.
+                    bool callClearInputProperties = false;
+                    bool setDataEventEnabled = false;
                     ThreadStart Consumer_CallBack = null;
                     Consumer_CallBack = delegate() {
                         UnifiedPOS.ElectronicValueRWEvents.V1_3.ElectronicValueRWEvent consumerEventPort = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
@@ -106,29 +145,33 @@
                             }
                             UnifiedPOS.ElectronicValueRWEvents.V1_3.DataContainedEventData eventProcessInfo = consumerEventPort.DataContainedEvent(
                                 sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status, paramList);
-                            // Both flags are applied only after the client's call has returned, so
-                            // the input properties stay readable for the whole callback.
-                            if (eventProcessInfo.CallClearInputProperties)
-                            {
-                                device.ClearInputProperties();
-                            }
-                            if (eventProcessInfo.SetDataEventEnabled)
-                            {
-                                device.DataEventEnabled = true;
-                            }
+                            callClearInputProperties = eventProcessInfo.CallClearInputProperties;
+                            setDataEventEnabled = eventProcessInfo.SetDataEventEnabled;
                         }
                         else
                         {
                             consumerEventPort.DataEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status);
                         }
                     };
-                    // The callback runs on its own thread, but Join keeps this device event
-                    // handler blocked until the client's callback returns or fails. A failure, such
-                    // as an unreachable client, is logged on that thread. Events therefore reach
-                    // a bidirectional client one at a time.
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    // The callback runs on its own thread, but this device event handler stays
+                    // blocked until it returns, fails or runs past ConsumerCallBackTimeout. A
+                    // failure, such as an unreachable client, is logged on that thread. Events
+                    // therefore reach a bidirectional client one at a time, unless a time limit is
+                    // set and has passed.
+                    if (RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack))
+                    {
+                        // Both flags are applied only after the client's call has returned, so the
+                        // input properties stay readable for the whole callback. They are still
+                        // false if the callback failed.
+                        if (callClearInputProperties)
+                        {
+                            ConcretizationDevice(sessionContext.Device).ClearInputProperties();
+                        }
+                        if (setDataEventEnabled)
+                        {
+                            ConcretizationDevice(sessionContext.Device).DataEventEnabled = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -193,19 +236,23 @@
 
                 if (sessionContext.ConsumerEventPort != null)
                 {
+                    // Start from the device's own values, which stand if the client call throws.
+                    int answerData = e.Data;
+                    object answerObject = e.Object;
                     ThreadStart Consumer_CallBack = null;
                     Consumer_CallBack = delegate() {
                         UnifiedPOS.ElectronicValueRWEvents.V1_3.DirectIOData Consumer_EventResponse = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).DirectIOEvent(
                             sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)e.Object));
-                        // The consumer's Data and Obj go back to the device in the event args.
-                        e.Data = Consumer_EventResponse.Data;
-                        e.Object = ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)Consumer_EventResponse.Obj);
+                        answerData = Consumer_EventResponse.Data;
+                        answerObject = ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)Consumer_EventResponse.Obj);
                     };
-                    // If the client call throws, the two writes back into e never run, so the
-                    // device keeps its own Data and Object and the error is only logged.
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    // The consumer's Data and Obj go back to the device in the event args, but only
+                    // when they came in time; a late answer leaves e as the device supplied it.
+                    if (RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack))
+                    {
+                        e.Data = answerData;
+                        e.Object = answerObject;
+                    }
                 }
                 else
                 {
@@ -253,6 +300,7 @@
 
                 if (sessionContext.ConsumerEventPort != null)
                 {
+                    Microsoft.PointOfService.ErrorResponse answer = e.ErrorResponse;
                     ThreadStart Consumer_CallBack = null;
                     Consumer_CallBack = delegate() {
                         UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse _e = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).ErrorEvent(
@@ -261,13 +309,19 @@
                             (UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus],
                             (UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse)EventConvert[e.ErrorResponse]);
                         // The consumer's answer tells the device how to go on.
-                        e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[_e];
+                        answer = (Microsoft.PointOfService.ErrorResponse)EventConvert[_e];
                     };
-                    // If the callback throws, e.ErrorResponse keeps the value the device supplied,
-                    // unlike the polling branch, which falls back to Clear.
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    // If the callback throws, e.ErrorResponse keeps the value the device supplied.
+                    // If it runs past the time limit, the error is cleared, as the polling branch
+                    // does on timeout.
+                    if (RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack))
+                    {
+                        e.ErrorResponse = answer;
+                    }
+                    else
+                    {
+                        e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                    }
                 }
                 else
                 {
@@ -320,9 +374,7 @@
                         ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).OutputCompleteEvent(
                             sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.OutputId);
                     };
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack);
                 }
                 else
                 {
@@ -367,9 +419,7 @@
                         ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).StatusUpdateEvent(
                             sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.Status);
                     };
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack);
                 }
                 else
                 {
@@ -412,9 +462,7 @@
                         ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).TransitionEvent(
                             sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, e.String);
                     };
-                    var thread = new Thread(() => { try { Consumer_CallBack(); } catch (Exception ex) { LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), ex); } });
-                    thread.Start();
-                    thread.Join();
+                    RunConsumerCallBack(System.Reflection.MethodInfo.GetCurrentMethod(), Consumer_CallBack);
                 }
                 else
                 {
